A note sitting in an occupied slot shrinks while another note is dragged over it, but nothing in the slot brings it back to full size if the drag ends at that moment. The slot only looks at its note's size during a drag, so the note can stay small until the next one begins. A shrunk note should return to full size once no dragged note is over its slot, including when the drag simply stops. A note that is not shrunk should not be told to grow when the mouse leaves. Shrinking and target tracking during a drag should stay as they are.

The slot makes its note small while a dragged note is over it and should make it large again afterwards. The shrinking half is fine. The growing half sits in two branches of Update, the one for the mouse leaving and a final one that catches a note still in the Shrunk state while another slot is the target. Both of them require NoteDragging to be true, so the slot can only undo its own shrink while a drag is still running.

That leaves a hole at the most ordinary end of a drag, releasing the mouse over an occupied slot. Take NoteDragging true, TargetPuzzleSlot equal to this slot, the mouse inside the rectangle and the resting note in state Shrunk. The note script sets NoteDragging to false when the drag finishes. From the next frame on, the leave branch fails on NoteDragging and so does the last branch, so this slot never calls Grow. The note stays small unless the note script's drop handling happens to resize it, which I still have to check, but the slot should not depend on that for something it started itself.

The rule I want is simple: a note may be small only while its slot is the target of a live drag. In every other frame, a note in state Shrunk should grow. Written as a condition, that is either NoteDragging being false or TargetPuzzleSlot being something other than this slot. With the values above, the first half becomes true as soon as the drag ends, the state is Shrunk, and Grow is called. While the mouse is still over the slot during the drag, both halves are false and the note stays small, as it does now.

I considered just adding another branch for the idle case and leaving the other two alone, but that has a side effect. TargetPuzzleSlot is not cleared by Update when a drag stops, so it can still point at this slot when the next drag starts elsewhere. The leave branch then runs and calls Grow on any note that is not Dragged. Today that accidentally rescues a note that was left small. Once the note has already recovered, the same call would reach a full-size note, which may replay whatever Grow does visually.

So the leave branch should only give up the target, and one shared check should decide about size. For that second example, with NoteDragging true, the mouse outside, TargetPuzzleSlot still this slot and a full-size note, the present lines call Grow. The new ones set the target to null, reach the size check, find the state is not Shrunk and do nothing. If the note is Shrunk when the mouse leaves, the target is cleared and Grow still happens in that same frame.

Keying on the note's state rather than remembering which note this slot shrank also covers a swap. If the drop moves the small note into a different slot, whichever slot holds it as ActiveNote sees Shrunk on its next Update and grows it. A remembered reference would have to be handed over or cleared at that point. A note in state Dragged is never touched, because the check asks for Shrunk exactly, and an empty slot is skipped through HasNote.

I am not clearing TargetPuzzleSlot when NoteDragging goes false, tempting as it is. The note script passes that static to SetSlot when it ends a drag, and wiping it from here could race with the drop. It is worth a comment on the flag instead, since the stale target is exactly why the size check cannot look at TargetPuzzleSlot alone. The header description of Update also needs to mention that it now does something outside a drag.

A test should pin down four cases: a drag ending over an occupied slot grows the note, a drag still hovering leaves it small, leaving the slot grows a shrunk note, and leaving with a full-size note makes no Grow call. Grow was already called every frame for as long as the state read Shrunk during a drag that did not have this slot as its target, so repeated calls are nothing new, but I would confirm that Grow moves the state on promptly.

@@ -4,8 +4,9 @@
  * ActiveNote recomputes the state from whether a note is present, and the SlotState setter applies
  * the matching colour pair at once. Each frame, while the shared static NoteDragging flag is set,
  * Update tests the mouse against ComponentRect and moves the shared TargetPuzzleSlot, so all slots
- * coordinate through these statics. Activate, Reset and Prepare run the base behaviour first, then
- * adjust the note or the state.
+ * coordinate through these statics. In every frame, dragging or not, Update also grows a shrunk
+ * note back unless this slot is the target of a running drag. Activate, Reset and Prepare run the
+ * base behaviour first, then adjust the note or the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,10 @@
     /// </summary>
     public static EarPuzzleSlot SourcePuzzleSlot;
 	public static EarPuzzleSlot TargetPuzzleSlot = null;
+    /// <summary>
+    /// True while a note is being dragged. Update does not clear TargetPuzzleSlot when this turns
+    /// false, so the target only means "hovered" in combination with this flag.
+    /// </summary>
     public static bool NoteDragging;
 
 	public Image BackgroundImage;
@@ -149,24 +154,19 @@
                 ActiveNote.Shrink();
             }
         }
-        // Mouse leave this slot:
+        // Mouse leaves this slot (the note is resized below):
         else if(NoteDragging
             && !ComponentRect.Contains(Input.mousePosition) 
             && TargetPuzzleSlot == this)
         {
             TargetPuzzleSlot = null;
-
-            if (HasNote && ActiveNote.State != EarPuzzleNote.NoteState.Dragged)
-            {
-                ActiveNote.Grow();
-            }
-        }
-        else if(NoteDragging && HasNote && TargetPuzzleSlot != this)
-        {
-            if (ActiveNote.State == EarPuzzleNote.NoteState.Shrunk)
-            {
-                ActiveNote.Grow();
-            }
+        }
+
+        // No dragged note is over this slot, either because another slot (or none) is the target
+        // or because the drag has ended while this slot was still the target.
+        if (!NoteDragging || TargetPuzzleSlot != this)
+        {
+            RestoreNoteSize();
         }
     }
     #endregion
@@ -190,6 +190,18 @@
         // Clears any result colouring back to the occupancy state.
         this.SlotState = this.HasNote ? SlotState.Occupied : SlotState.Empty;
     }
+
+    /// <summary>
+    /// Grows the held note back if it is shrunk. Notes in any other state are left alone, so a
+    /// full-size or dragged note never gets a needless Grow.
+    /// </summary>
+    private void RestoreNoteSize()
+    {
+        if (HasNote && ActiveNote.State == EarPuzzleNote.NoteState.Shrunk)
+        {
+            ActiveNote.Grow();
+        }
+    }
     #endregion
 
 	#region Unused Methods
